The hit flash is a hard on/off switch: the sprite jumps to the flash color and snaps back when time runs out, with no way to fade it. The "normal" color is also taken once at start-up, so a tint applied to the sprite later is wiped out by the first hit. If the object is disabled mid-flash, the sprite stays tinted until it is enabled again. The flash should be able to fade back along a designer-tunable curve (off by default) and return to the color the sprite had when the hit landed. Disabling should never leave it stuck.

Right now `HandleDamaged` writes `_flashColor` straight into the sprite, sets `_flashTimeLeft` to `_flashDuration` and raises `_isFlashing`. `Update` counts the time down and calls `ResetState` when it reaches zero or below. `ResetState` writes `_normalColor` back. `_normalColor` is read exactly once, in `Awake`, and the comment there already admits the consequence: any color put on the sprite after `Awake` is overwritten by `ResetState`.

That gives three separate problems, and they all come from one design. First, the visual is binary. A designer who wants the red to bleed out has nothing to tune except the duration. Second, the stored base color goes stale. Suppose the sprite is white in `Awake` and later gets tinted blue, say for a status effect. The first hit makes it red, and when the countdown ends `ResetState` paints it white, so the blue is gone. Third, `OnDisable` only unsubscribes from `Damaged`. If the object is disabled while `_isFlashing` is true, `Update` stops running and nothing ever restores the color. When the object is enabled again the countdown resumes, but until then the sprite shows the flash color. The same happens if it stays disabled while it is visible through some other path.

For the fade I want the flash strength to be a function of how far through the flash we are. Progress is 0 at the moment of the hit and 1 when the countdown ends. The final color is `Color.Lerp(_normalColor, _flashColor, strength)`. An `AnimationCurve` is the natural Unity way to let a designer shape this, and `AnimationCurve.Linear(0f, 1f, 1f, 0f)` is a sensible default: full flash at the start, none at the end. I also keep a plain bool that switches the fade on, and it defaults to false. Prefabs and the scene setup that add the component in code then keep today's look unless someone opts in. When the fade is off, the helper writes `_flashColor` directly rather than lerping with a weight of 1. That way the color is bit-for-bit what it is today, with no float round-off from `a + (b - a) * 1`.

I considered dropping the bool and letting a flat curve stand for "no fade". But a serialized curve defaults to the linear fade on existing instances, which would silently change every current prefab. I also considered computing the fade from `Time.time` at the hit. But the component already counts down `_flashTimeLeft`, and progress follows directly as `1 - _flashTimeLeft / _flashDuration`, so a second clock would only add state that can drift from the first.

The division needs care. In `Update` I subtract `Time.deltaTime` and call `ResetState` when `_flashTimeLeft <= 0f`, as now, and then return. I only compute progress after that early return. At that point `_flashTimeLeft` is above zero, and since it started at `_flashDuration` and only shrinks, `_flashDuration` is above zero too, so the division cannot be by zero. A zero or negative duration keeps today's behavior: the flash color shows from the hit until the next `Update`, which resets it. `Update` only applies the blended tint when the fade is on. With the fade off it leaves the sprite alone during the flash, exactly as now.

On the hit itself I apply progress 0 through the same helper. With the default curve the strength there is 1, so the first frame of a fading flash is the full flash color, just as without fading. A custom curve that starts lower gives a softer first frame, and that is intended. The curve value is clamped to 0..1, so an overshooting curve cannot extrapolate past the flash color. `Color.Lerp` clamps too, but I want the intent spelled out. A null curve falls back to full strength. The field can probably only be null if someone clears it from a script, but the guard costs one condition.

For the stale base color, the fix is to re-read `_spriteRenderer.color` into `_normalColor` at the start of each new flash. It must not happen on a hit that lands during a running flash, because the sprite then holds the flash tint or a blend of it, and capturing that would make the flash permanent. So the capture is conditioned on `!_isFlashing`. Repeated hits during a flash still restart the full duration and do not extend the remaining time, so that comment stays true and stays where it is. The `Awake` capture stays as the initial value, so `ResetState` called before any hit behaves as today. Its comment has to be rewritten, because the "captured only once" claim becomes false.

For disabling, `OnDisable` calls `ResetState` when `_isFlashing` is true. `ResetState` already clears the flag and restores the color, so a later `OnEnable` starts clean and `Update` returns early. I deliberately do not call it unconditionally. Outside a flash that would write `_normalColor` on every disable and could clobber a color someone set since the last hit. `PlayerDragon` calls `_hitFlashAnimator?.ResetState()` itself, and its behavior is unchanged. `ResetState` still always writes `_normalColor` and clears the flag. The only difference is that `_normalColor` is now the color from the start of the latest flash rather than from `Awake`.

Here is an example with the fade on, the default curve, a 0.1 s duration, white as the normal color, red as the flash color and frames of 0.02 s. On the hit the sprite becomes (1, 0, 0). After one frame `_flashTimeLeft` is about 0.08, progress is about 0.2, the strength is about 0.8, and the color is about (1, 0.2, 0.2). A few frames later the countdown crosses zero and `ResetState` writes white. With the current lines the sprite would sit at (1, 0, 0) for every one of those frames and then jump to white.

The stale-color case works like this. The sprite starts white in `Awake`, is later set to blue, and then takes a hit. Today it ends the flash white. With the change, the hit starts a new flash, stores blue, and the flash ends blue. With the fade on it passes through purple-ish blends of blue and red on the way back.

The file header comment describes `Awake`, `OnEnable`/`OnDisable` and `Update`, and several of those descriptions become incomplete, so I will rewrite it to mention the per-flash capture, the reset on disable and the optional curve. The new tooltips are written in Russian to match the existing ones.

A test should pin down several things. With the fade off, the sprite color equals `_flashColor` exactly until the countdown ends and then equals the base color. With the linear fade, the color after partial time matches the lerp at the expected progress. A hit during a flash does not overwrite the stored base color. A base color changed between flashes is restored after the next one. Disabling mid-flash restores the base color at once and leaves `_isFlashing` false. A zero duration still flashes for exactly one `Update`.

@@ -1,8 +1,11 @@
 /*
  * Tints a sprite with a flash color for a fixed time whenever a Health reports damage. Awake fills
  * in a missing Health or SpriteRenderer from this object and stores the sprite's starting color.
- * OnEnable and OnDisable add and remove the Damaged handler. Each hit sets the flash color and
- * restarts the countdown, and Update restores the stored color once the countdown runs out.
+ * A hit that starts a new flash stores the sprite's current color again, so colors set between
+ * flashes are kept. OnEnable and OnDisable add and remove the Damaged handler, and OnDisable also
+ * ends a running flash. Each hit sets the flash color and restarts the countdown. With fading on,
+ * Update blends back toward the stored color along a curve, and it restores the stored color once
+ * the countdown runs out.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
         [SerializeField]
         [Tooltip("Длительность вспышки, сек.")]
         private float _flashDuration = 0.1f;
+        [SerializeField]
+        [Tooltip("Плавно возвращать обычный цвет за время вспышки вместо резкого переключения.")]
+        private bool _fadeOut;
+        [SerializeField]
+        [Tooltip("Сила вспышки (0 — обычный цвет, 1 — цвет вспышки) от доли прошедшего времени 0..1.")]
+        private AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         private Color _normalColor;
         private float _flashTimeLeft;
@@ -44,8 +53,8 @@
 
             if (_spriteRenderer != null)
             {
-                // The normal color is captured only once here, so ResetState later overwrites any
-                // color set on the sprite after Awake.
+                // Starting color only; each new flash stores the current color again, so ResetState
+                // restores the color the sprite had when the latest flash began.
                 _normalColor = _spriteRenderer.color;
             }
         }
@@ -64,6 +73,12 @@
             {
                 _health.Damaged -= HandleDamaged;
             }
+
+            if (_isFlashing)
+            {
+                // Update does not run while disabled, so the flash would otherwise stay on.
+                ResetState();
+            }
         }
 
         private void Update()
@@ -79,6 +94,14 @@
             if (_flashTimeLeft <= 0f)
             {
                 ResetState();
+                return;
+            }
+
+            if (_fadeOut)
+            {
+                // _flashTimeLeft is above zero and at most _flashDuration here, so the division
+                // is safe.
+                ApplyTint(1f - _flashTimeLeft / _flashDuration);
             }
         }
 
@@ -99,11 +122,34 @@
                 return;
             }
 
-            _spriteRenderer.color = _flashColor;
+            if (!_isFlashing)
+            {
+                // Take the current color only outside a flash; during one the sprite holds the tint.
+                _normalColor = _spriteRenderer.color;
+            }
+
             // A hit during a flash restarts the full duration instead of adding to the time that
             // is left.
             _flashTimeLeft = _flashDuration;
             _isFlashing = true;
+            ApplyTint(0f);
+        }
+
+        private void ApplyTint(float progress)
+        {
+            if (_spriteRenderer == null)
+            {
+                return;
+            }
+
+            if (!_fadeOut || _fadeCurve == null)
+            {
+                _spriteRenderer.color = _flashColor;
+                return;
+            }
+
+            float strength = Mathf.Clamp01(_fadeCurve.Evaluate(progress));
+            _spriteRenderer.color = Color.Lerp(_normalColor, _flashColor, strength);
         }
     }
 }
